Every embedded component panel switches its language the moment the application language changes, even when the panel is closed, sits behind another tab, or has never been opened. Closed panels are kept alive, so each one adds its own switch and loading indicator to a language change although nobody is looking at it. A panel that is not on screen should wait and take the current language when it is next shown, once, however many changes it missed. Panels on screen must still switch at once, and no panel should come up and stay in an outdated language.

Today the handler for LanguageChanged does its full work unconditionally. It starts the loading decorator, passes the current culture's LCID to winformAdapter.ChangeLanguage and stops the decorator. Nothing in it asks whether the WinForms view exists or can be seen. The subscription is made in the constructor, so this applies from the first moment, before anyone has read View and created the host.

The cost grows because the constructor also sets IsEnableDisposeWhenClosed to false. A closed panel stays subscribed, so its adapter is switched along with all the others. The axis, ECAM and EtherCAT containers all derive from this class, so a session that has opened several of them probably pays for each one on every language change, with the indicator started and stopped each time.

The host already knows what I need. WindowsFormsHost is a WPF element, so it has IsVisible and raises IsVisibleChanged. IsVisible is false when the element is collapsed, when an ancestor is hidden, and when it is not connected to a window at all, which should cover closed panels and unselected tabs. I considered using the panel's own open or active state, but that would rest on how the docking framework reports it, and a docked panel can be inactive while still in plain view. The host's visibility answers the actual question.

So the language handler gets a guard: if _view is null or not visible, it sets languageUpdatePending and returns. The existing switching code moves unchanged into ApplyCurrentLanguage, which the handler calls for a visible panel and View_IsVisibleChanged calls when the host becomes visible with an update outstanding. The null case needs no separate path in the View getter. The getter attaches the visibility handler as it creates the host, and the first time that host appears the pending switch runs.

I keep a flag rather than the missed LCID. Take a closed panel while the user goes to 1033 and then to 1041. The present lines call ChangeLanguage(1033) and then ChangeLanguage(1041), with two rounds of the indicator. The new lines make no call for either event. When the panel is shown, one ChangeLanguage(1041) follows, because the culture is read at that point. For a visible panel the same two events still give two immediate calls, 1033 and then 1041. If the user goes away from a language and back while the panel is hidden, it gets one redundant switch on showing. I accept that, because this class does not know which language the adapter started in.

ApplyCurrentLanguage clears the flag before it does anything else. Should the switch itself make the host's visibility flicker, the visibility handler then finds nothing pending and does not start a second switch inside the first. If ChangeLanguage throws, the panel stays in its old language until the next change, much as it does now. The exception would then surface while the panel is being shown rather than while the language event is raised, and that is a difference a caller could notice.

There are two other visible differences. A panel that missed a change shows the loading indicator when it is opened, and I want to check in the running application that the decorator copes with being started from a visibility event. Also, a hidden adapter keeps its old language until its view appears, so if a command can make it open a dialog while its panel is closed, that dialog would use the old language. I think this is unlikely to matter, but it should be checked against the adapters.

OnDispose has to release the second subscription as well. It detaches View_IsVisibleChanged if a host was ever created, and resets the flag so that nothing is left outstanding. Derived containers that override OnDispose and call the base get this without any change. The host itself is not disposed, since this concerns only when the language is applied.

A test should use a fake adapter that records the LCIDs it receives, with the host placed in a real window on an STA thread. It should pin down that a visible host gets one call per change, that a host never created or currently hidden gets none, and that showing it after two changes gives exactly one call with the latest value. Hiding and showing it again without a further change must add no call, and neither must showing the host after OnDispose.

@@ -1,6 +1,7 @@
 /*
  * Base document panel that embeds a component's WinForms view into WPF and keeps it in step with
  * the application language. It listens for language changes from the constructor until OnDispose.
+ * A view that is on screen switches at once; any other view catches up when it is next shown.
  * Its command lookup always returns null, and derived containers supply the handlers.
  */
 using PelreLin.DranoVel.UIFramework;
@@ -18,6 +19,11 @@
         /// Created on first read of View and kept for the panel's lifetime.
         /// </summary>
         private WindowsFormsHost _view;
+        /// <summary>
+        /// True when the language has changed while the view was not on screen and the adapter has
+        /// not been told yet.
+        /// </summary>
+        private bool languageUpdatePending = false;
 
         public WindowsFormsHost View
         {
@@ -32,6 +38,8 @@
                         Child = 
                         winformAdapter.View,
                     };
+                    // A language change missed before this point is applied when the host appears.
+                    _view.IsVisibleChanged += View_IsVisibleChanged;
                 }
                 return _view;
             }
@@ -45,7 +53,8 @@
             this.IsEnableDisposeWhenClosed = false;
             
             // The framework's manager holds this handler until OnDispose removes it, so an
-            // undisposed container keeps reacting to language changes.
+            // undisposed container is still told of language changes while it is closed. It only
+            // notes them then, and switches when its view is shown again.
             UIFrameworkManager.LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
         }
 
@@ -58,6 +67,33 @@
 
         private void LanguageManager_LanguageChanged(object sender, System.EventArgs e)
         {
+            // Switching a view that nobody can see only slows the language change down, so it is
+            // put off until the view is shown.
+            if (_view == null || !_view.IsVisible)
+            {
+                languageUpdatePending = true;
+                return;
+            }
+
+            ApplyCurrentLanguage();
+        }
+
+        private void View_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (languageUpdatePending && _view.IsVisible)
+            {
+                ApplyCurrentLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Switches the adapter to the language in use now, however many changes were missed.
+        /// </summary>
+        private void ApplyCurrentLanguage()
+        {
+            // Cleared first, so that a visibility change during the switch does not start another.
+            languageUpdatePending = false;
+
             // 切換語系
             #region Loading Decorator Start
 
@@ -77,6 +113,13 @@
         protected override void OnDispose()
         {
             UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
+
+            // The host exists only if View has been read.
+            if (_view != null)
+            {
+                _view.IsVisibleChanged -= View_IsVisibleChanged;
+            }
+            languageUpdatePending = false;
         }
     }
 }
